When static multi-language text is previewed in the Unity editor outside play mode, the preview drifts away from the settings. Changing a component's Id leaves the old string on screen until the preview language is switched. The edit-mode Lua environment always starts out as Chinese, whatever language is selected. Picking a language that has no font of its own clears the component's font. The preview should always show the string for the current Id in the selected language, and a component should keep its font when there is none to switch to. Text refresh in play mode must stay as it is.

The component runs in edit mode so that people can see translated strings while they lay out a screen. That only helps if what is on screen follows the two things they control: the Id on the component and the selected language in nowLanguge. Today only the second is watched, and the font handling has a gap as well.

The cause of the stale string is in Update. Everything it does sits behind nowSetLanguage != nowLanguge, and the only updateText call there is inside that condition. Nothing remembers which Id the current text was produced from, so an Id typed into the inspector has no effect by itself. Take a static component already previewed in Chinese with Id 1, whose Id is then set to 2. nowSetLanguage and nowLanguge are both Chinese, the condition is false, and the string for 1 remains. Switching the language and back is the only thing in Update that brings the right string in.

The second mismatch is in the setup of the edit-mode environment. Its script opens with SystemLanguage = 'Chinese' before the requires, regardless of nowLanguge. With English selected, the Lua side begins in Chinese and is corrected only when Update notices the difference. It does notice today, but by accident: nowSetLanguage is never initialised, so it holds the enum's zero value, Afrikaans, which differs from any realistic selection. Any string looked up before that correction would be asked for in the wrong language.

The third is the font assignment. It copies tmpFont and unityFont onto the components without asking whether anything was loaded. For a selection with no font of its own, Japanese for instance, those locals are null and the component's font is overwritten with null. A UI Text without a font draws nothing, so the preview goes blank exactly when someone is checking a new language.

For the Id I want to remember the one last used for a lookup, next to nowSetLanguage, and compare it in Update. OnValidate is the obvious alternative, but it would fire for inspector changes and not for an Id assigned from a script, and it can run before the Lua environment exists. Callers do assign Id right after AddComponent, so a comparison that catches both routes is the safer choice. Update already runs in edit mode when the scene changes, so no new hook is needed.

The remembered Id has to be nullable. Zero is the default value of Id, so a plain int starting at zero could not tell "already shown with Id 0" from "never shown". That matters for a component that starts non-static and is ticked static later. Once setup records the language, the language comparison no longer forces its first refresh, so the empty nowSetId has to do it: null differs from any Id, including 0, and the text is looked up on the next Update.

Setting the language moves into one small helper, setLuaLanguage, which writes SystemLanguage into the environment and records nowSetLanguage together. The edit-mode setup calls it after registering the loader and before the requires, so the global still exists before LangUtil is loaded, as it does now. With English selected, the environment begins as English and nowSetLanguage is English too, so the first Update no longer has to repair it. Whether LangUtil reads the global on load or on each lookup still has to be checked, but this order suits both.

Play mode needs care, because there the environment probably belongs to the whole game. I call the helper only in the edit-mode branch of the setup, so in play mode the first Update still sees a difference, still loads the font and still writes the language, just as now. The text refresh stays behind !Application.isPlaying, and the Id comparison sits behind the same check, so a running game that changes Id does not suddenly have its text rewritten from Update.

updateText records nowSetId before it runs the lookup, not after. If an Id makes the Lua call throw, recording afterwards would leave the difference in place and repeat the error on every Update. Recording first means one attempt per Id, which matches how the language is already recorded before the text is refreshed. Typing a long Id may trigger a few lookups for partial numbers, which is acceptable in a preview.

For fonts I only assign when one was loaded. Japanese then leaves the current font in place, while Chinese and English switch as before if their assets exist; this holds in play mode inside the editor too. Tests should pin an Id change from 1 to 2 with the language untouched, a component with Id 0 that becomes static after setup, setup with English already selected, a selection without a font keeping the existing one, and an Id change in play mode leaving the text alone.

@@ -27,6 +27,8 @@
         public static SystemLanguage nowLanguge = SystemLanguage.Chinese;
 
         private SystemLanguage nowSetLanguage;
+        // 当前文本所对应的Id，为空表示还没有刷新过文本
+        private int? nowSetId;
         private LuaEnv luaenv;
 
         void Start()
@@ -43,8 +45,9 @@
                 luaenv = new LuaEnv();
                 // 把包裹格式的LuaEnv初始化设置拷过来，然后去掉一些文件读取路径的变量
                 luaenv.AddLoader(CustomLoader);
+                // 需要在require之前设置好语言，保证初始环境与当前选择的语言一致
+                setLuaLanguage();
                 luaenv.DoString(@"
-                SystemLanguage = 'Chinese'
                 require 'Framework.Common.BaseClass'
                 require 'Framework.Common.DataClass'
                 require 'Framework.Common.ConstClass'
@@ -58,21 +61,32 @@
                 updateText();
         }
 
+        // 把当前选择的语言写入lua环境，并记录下来
+        void setLuaLanguage()
+        {
+            string luaCode = string.Format("SystemLanguage = '{0}'", nowLanguge.ToString());
+            luaenv.DoString(luaCode);
+            nowSetLanguage = nowLanguge;
+        }
+
         void Update()
         {
-            if (Application.isEditor)
+            if (!Application.isEditor || !IsStatic || luaenv == null)
             {
-                if (IsStatic && luaenv != null && nowSetLanguage != nowLanguge)
-                {
-                    LoadFontAsset();
-                    string luaCode = string.Format("SystemLanguage = '{0}'", nowLanguge.ToString());
-                    luaenv.DoString(luaCode);
-                    nowSetLanguage = nowLanguge;
-                    if (!Application.isPlaying)
-                    {
-                        updateText();
-                    }
-                }
+                return;
+            }
+
+            bool languageChanged = nowSetLanguage != nowLanguge;
+            if (languageChanged)
+            {
+                LoadFontAsset();
+                setLuaLanguage();
+            }
+
+            // 仅在编辑模式下刷新文本：语言或Id任意一个变化，预览都要跟着变
+            if (!Application.isPlaying && (languageChanged || nowSetId != Id))
+            {
+                updateText();
             }
         }
 
@@ -80,6 +94,9 @@
         {
             if (luaenv != null)
             {
+                // 先记录Id再查询，避免查询出错时每次Update都重复报错
+                nowSetId = Id;
+
                 // 调用lua代码给text赋值
                 string luaCode = string.Format("text = LangUtil.GetLanguageString({0})", Id);
                 luaenv.DoString(luaCode);
@@ -122,11 +139,12 @@
                 tmpFont = AssetDatabase.LoadAssetAtPath<TMP_FontAsset>("Assets/RuntimeResources/" + ENFontPath);
                 unityFont = AssetDatabase.LoadAssetAtPath<Font>(PathHelper.prefabPath + @"/UI/Fonts/MultiLanguage/EN/NewFont.ttf");
             }
-            if (meshProUIText != null)
+            // 当前语言没有对应的字体资源时，保留组件原有字体，避免被置空
+            if (meshProUIText != null && tmpFont != null)
             {
                 meshProUIText.font = tmpFont;
             }
-            if (uiText != null)
+            if (uiText != null && unityFont != null)
             {
                 uiText.font = unityFont;
             }
